Trying out a makeup colour always overwrites the character's stored one, so browsing colours loses the previous choice. Callers should be able to show a colour without storing it, then return that makeup type to its stored colour. Existing colour changes must keep storing.

ChangeMakeupColor writes the colour into the record through SetEachDNAColor, and the header states the rule for the whole class: setters change both the visuals and the DNA, and getters read the DNA. That suits a confirmed choice but not one the player is only looking at. The character customizing screen serializes the result of GetDNADescription, so a colour that was merely tried goes out with everything else if a save happens at that moment.

I want two operations that touch only the face customizer: one shows a colour, the other shows the stored colour again. The way back needs no extra state, because the record still holds the confirmed colour and GetMakeupDNAColor returns it. A caller could instead copy the whole description beforehand and reapply it, but that pushes face, hair and body values again to undo one colour, and the record would still be wrong in the meantime. A flag on ChangeMakeupColor would blur the setter rule, so I prefer separate methods and leave that setter alone.

Take a stored colour of (1, 0, 0) and a candidate of (0, 0, 1). Today showing the candidate means ChangeMakeupColor, after which GetMakeupDNAColor returns (0, 0, 1) and the red is gone. With a preview, the face customizer receives (0, 0, 1) while this class leaves the record at (1, 0, 0); cancelling sends (1, 0, 0) back to the face. Confirming is still a ChangeMakeupColor call with the candidate.

Cancelling when nothing was previewed just sends the stored colour again, and several previews in a row still cancel to the stored one. Each call covers one makeup type, so a caller previewing two must cancel both. Both methods need Build to have run. The header sentence about setters needs the exception spelled out. A test should pin that the record is unchanged after a preview, and that cancelling hands the face the stored colour. It still has to be checked that the face customizers do not write colours into a description they share with the record.

@@ -3,7 +3,9 @@
  * customizer and the CustomizingDNA record, and keeps the record in step with what is shown. Build
  * picks the implementations, dummy ones for placeholders or per-hero ones otherwise, and
  * initializes them. Setters change both the visuals and the DNA, while getters read from the DNA
- * only. LateUpdate must be called each frame for body values to reach the bones.
+ * only. The makeup color preview is the exception: it changes the visuals and leaves the DNA as
+ * it is until ChangeMakeupColor is called. LateUpdate must be called each frame for body values
+ * to reach the bones.
  */
 using UnityEngine;
 using static PParam3.PParamData_One;
@@ -173,6 +175,23 @@
 			_face_customizing.ChangeMakeupDNA(t, index, null);
 		}
 
+		/**
+		* DNAを変更せずに、メイクの色を見た目だけに反映する.
+		*/
+		public void PreviewMakeupColor(MakeupDNAType t, Color color)
+		{
+			_face_customizing.ChangeMakeupColor(t, color);
+		}
+
+		/**
+		* プレビュー中の色を、DNAに保管している色に戻す.
+		*/
+		public void CancelMakeupColorPreview(MakeupDNAType t)
+		{
+			// The DNA still holds the last confirmed color, so it is simply shown again.
+			_face_customizing.ChangeMakeupColor(t, _dna_ref.GetMakeupDNAColor(t));
+		}
+
 		public void ChangeMakeupColor(MakeupDNAType t, Color color)
 		{
 			// 保存しているキャラクタの情報の更新.
